The explorer test helpers return before work handed to the UI thread has run. So the listing can come back empty (null), and waiting on it fails at once instead of retrying. A failed row pick also surfaces on the UI thread rather than in the test. Both should finish before returning and report errors to the test.

`Listing` sets a local `s` inside `explorer.RunOnUiThread(...)` and returns `s` straight after. The tests call it from their own thread, not the UI thread. There `RunOnUiThread` only posts the lambda and returns, so `Listing` usually returns `null` before the rows are read. The callers then fail in odd ways. `Assert.Equal(".. UP|a.mp3 4320 b", Make.Listing(explorer))` compares against `null`. In `Pick`, the condition `Until(() => Listing(explorer).Contains(name))` throws a NullReferenceException on its first poll, so `Until` never gets to retry. `Pick` has a related weakness: the row click is posted with `RunOnUiThread` and never awaited. If no row's second cell equals `name`, `First` throws on the UI thread. The test only sees `Until` time out later, or the app goes down.

I want one small helper that runs an action on the activity's UI thread and blocks until it has finished. It should capture any exception thrown there and throw it again on the calling thread. `Listing` and the click in `Pick` will both go through it. I use a `ManualResetEventSlim`, since `System.Threading` is already imported. The wait is limited to 5000 ms, the same budget `Until` allows (100 polls of 50 ms). A stuck UI thread then fails the test through `Assert.True` instead of hanging. I do not dispose the event: after a timeout the UI thread may still call `Set`, and a disposed event would throw there. If the helper is ever called from the UI thread itself, Android runs the lambda right away. The event is then already set before the wait, so it cannot deadlock.

With the change, `Listing` returns the real joined text, for example ".. UP|a.mp3 4320 b", and never `null`. So `Until(() => Listing(explorer).Contains(name))` keeps polling until the file shows up, as intended. A `Pick` of a name with no matching row now throws the InvalidOperationException from `First` on the test thread. Callers in the tests that call `RunOnUiThread` directly keep working unchanged. The public signatures of `Listing` and `Pick` stay the same.

@@ -49,10 +49,23 @@
             return Enumerable.Range(0, table.ChildCount).Select(table.GetChildAt).OfType<TableRow>().ToList();
         }
 
+        // Runs the action on the activity's UI thread and waits for it, rethrowing what it threw.
+        public static void OnUi(Activity a, Action action) {
+            Exception error = null;
+            var done = new ManualResetEventSlim();
+            a.RunOnUiThread(() => {
+                try { action(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            });
+            Assert.True(done.Wait(5000));
+            if (error != null) throw error;
+        }
+
         // Explorer's rows, their texts joined: ".. UP|sub DIR|a.mp3 4320 b".
         public static string Listing(Activity explorer) {
             string s = null;
-            explorer.RunOnUiThread(() => s = string.Join("|", Rows(explorer)
+            OnUi(explorer, () => s = string.Join("|", Rows(explorer)
                 .Select(r => string.Join(" ", Enumerable.Range(0, r.ChildCount).Select(i => ((TextView)r.GetChildAt(i)).Text.Trim())).Trim())));
             return s;
         }
@@ -70,7 +83,7 @@
         // Taps the row of the named file in Explorer and waits for the main screen to open it.
         public static void Pick(MainActivity main, Activity explorer, string name) {
             Until(() => Listing(explorer).Contains(name));
-            explorer.RunOnUiThread(() => Rows(explorer).First(r => ((TextView)r.GetChildAt(1)).Text == name).PerformClick());
+            OnUi(explorer, () => Rows(explorer).First(r => ((TextView)r.GetChildAt(1)).Text == name).PerformClick());
             Until(() => Top == main && main.FindViewById<TextView>(Resource.Id.textinfo).Text.Contains(name));
         }
     }
